When a user exports the Nokia accept records, the form says nothing once the file is written. The file lands in the client temp folder under a name the user never sees, so they must guess both when it is ready and where it is.

When an export finishes, the user should be told so, see the name of the written file, and be able to open it straight away or decline. If it fails, at any point while the file is being produced, including working out its name, they should see the error message instead. The form should stay usable during writing.

The export ends in silence. btnExport_Click fetches the records, creates a BackgroundWorker, attaches only a DoWork handler and starts it. The comment beside the worker says as much: a finished export shows no message at all. The file name is worked out inside that handler from the temp folder and the form's Text, and it never leaves the handler. So on success the user has a file, but no sign that it exists and no name to look for.

There is a second, smaller gap in the same handler. The try block covers only ExcelExecutor.Export. The call to FileUtil.CreateExcel2003FileName sits earlier in DoWork, outside that block. If it throws, the BackgroundWorker stores the exception for a completion handler, and none is attached. The existing comment in the try block describes this very behaviour for the export call, yet the name-building call is exposed to it. The user then sees the same nothing as after a success.

Both gaps have one remedy: listen for the worker's completion. RunWorkerCompleted fires exactly once for either ending, and it carries the exception or the result. I let DoWork put fileName into e1.Result after the export call returns, and I let exceptions escape from DoWork on purpose, because the worker now delivers them to a handler that reads them. The local catch becomes redundant, and keeping it would do harm: a swallowed exception would look like a normal ending, and the completion handler would announce a file that may not be there.

The obvious shortcut is to show the success message at the end of DoWork, next to where the failure message is shown today. I prefer not to. DoWork runs on a thread-pool thread, so a box raised there belongs to no window of the form and can end up behind it. The worker is started from a click handler, so its completion event is posted back to the UI thread, which is the natural place to ask a question. It also puts success and failure in one method, where it is easy to see that each export gives exactly one of the two.

Moving the whole export onto the UI thread would be simpler still, but it would freeze the form while the file is written. The worker is there to avoid that, and the task asks for the form to stay usable. The query still runs before the worker is created, and the lambda still captures response, so the exported data is the same as now.

In the completion handler the order of checks matters. Reading Result on a RunWorkerCompletedEventArgs whose Error is set throws, so Error has to be tested first. When it is set, I show its Message and return. The worker hands over the exception that DoWork threw, not a wrapper, so a failure in ExcelExecutor.Export gives the same text as today. What changes is that the box is now raised on the UI thread, so it is modal to the form rather than floating beside it.

On success I show the file name and ask whether to open it, with Yes and No buttons. The name goes in the message itself, so someone who picks No still learns where the file is. I considered opening the file without asking, but a user who exports in order to send the file on would get a spreadsheet window they do not want. A plain notice without the question would leave them to browse to a temp folder by hand, which is the awkward part of the present behaviour.

Opening uses Process.Start with UseShellExecute set to true, so Windows picks whatever program is associated with the file type. That can fail for ordinary reasons: no spreadsheet program is installed, or the file has been removed while the question was on screen. The handler runs on the UI thread, where an unhandled exception would be much more disruptive than a message, so I catch it and show its text in the form's usual way. The exported file is not touched by such a failure.

Take an export whose generated name is C:\Temp\accept.xls. Under the present lines the file is written and nothing appears. Under the new lines a box titled 导出完成 shows that path on its own line and asks whether to open it; Yes passes the path to the shell, No just closes the box. Now suppose building the name throws with the message "Access denied". Today nothing appears and no file is written. Afterwards a box shows "Access denied", and the question about opening is never asked.

Two more situations deserve a thought. If the user clicks export twice, each click has its own worker, so each gets its own result and its own message with its own name. If the form is closed while a file is being written, the completion handler uses no control of the form, so the message can still appear as long as the application keeps running. That seems right to me, since the user did ask for the file.

One thing remains to be checked outside this code. FileUtil.CreateExcel2003FileName probably returns the complete path, given that it receives the temp folder, and the same value is what Export writes to. If it turned out to be a relative path, the message would be less helpful, though the shell would probably still find the file. A test already opens NokiaAcceptForm through a generic helper without arguments, and nothing here alters how the form is constructed.

A test should pin down the completion handler's branches: with an Error, only that error's message appears and Result is not read; with a Result, the message contains the exact file name; with No, nothing is started. It is also worth checking that an exception from the name-building step surfaces, because that is the case that disappears today. The comments that describe the silent ending and the catch inside DoWork have to change too, as both become false.

@@ -4,12 +4,15 @@
  * rows from an .xls sheet. Every service call follows the same pattern: create a proxy, Open,
  * call, Close, and on any exception Abort and show the message, so a failed call leaves the form
  * as it was. BindDataGridView is the only path that fills the grid and updates pageBar1; refresh,
- * page change and a successful delete all go through it. Import and export rely on parallel arrays
+ * page change and a successful delete all go through it. Export writes its file on a background
+ * worker; when the worker ends, the user sees either the error or the file name with an offer to
+ * open the file. Import and export rely on parallel arrays
  * of column titles and property names that pair by position. GetNokiaAcceptInfoFromDataTable turns
  * imported rows into NokiaAcceptInfo items before they are serialized to bytes and sent.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -99,7 +102,8 @@
         /// <summary>
         /// Exports the records returned by a View-mode query to an Excel 2003 file in the client
         /// temp folder. The service query runs on the UI thread, and only the file writing is moved
-        /// to a BackgroundWorker.
+        /// to a BackgroundWorker. The outcome of the writing is reported by
+        /// ExportWorker_RunWorkerCompleted, which also offers to open the finished file.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -137,14 +141,16 @@
                 return;
             }
              
-            // A new worker is created for each click and is not kept. Only DoWork is attached, so
-            // a finished export shows no message at all. The lambda captures response, so the
+            // A new worker is created for each click and is not kept, so each export reports its
+            // own outcome through the completion handler. The lambda captures response, so the
             // exported data is the result fetched above, whatever the grid shows.
             BackgroundWorker worker = new BackgroundWorker();
+            worker.RunWorkerCompleted += ExportWorker_RunWorkerCompleted;
             worker.DoWork += (sender1, e1)
                 => {
                     // The file name is built from the temp folder and the form's Text, so changing
-                    // the form's caption also changes the exported file name.
+                    // the form's caption also changes the exported file name. An exception thrown
+                    // here reaches the completion handler just as one from the export itself does.
                     string fileName = FileUtil.CreateExcel2003FileName(ClientConfig.Instance().TempFolder, this.Text);
 
                     string header = "诺基亚维修导入失败数据";
@@ -154,22 +160,53 @@
                     // in neither array, so the hidden key column is not exported.
                     string[] columnTitles = new string[] { "单据状态", "品牌", "产品类別", "型号", "IMEI", "IMEI2", "序列号", "物流申請方式", "維修申請方式", "返回类型", "受理单号", "购机日期", "参考单号", "顾客姓名", "顾客类别", "客戶手机号码", "取件地址（省）", "取件地址（市）", "取件地址（区）", "取件地址（详细地址）", "送件地址（省）", "送件地址（市）", "送件地址（区）", "送件地址（详细地址）", "其他电话", "电子邮件", "送修单位", "客戶问题描述", "受理门店", "客服受理人", "客服录单人", "审核人", "客服受理时间", "客服受理备注", "初检状态", "随机附件", "购机地点", "购机价格", "购机发票", "责任归属", "特殊保修代码", "受理人", "受理备注", "门店受理时间", "初检外观现象", "原始软件版本", "顾客限价", "维修方式", "维修工程师", "维修级别", "最终状态", "检测结果", "补充外观现象", "新软件版本", "维修次数", "服务代码", "整机料号", "更换主机板名称", "新SN", "新IMEI", "新IMEI2", "故障检测说明", "维修周期", "维修結果", "维修結果描述", "维修完成时间", "维修备注", "换机新IMEI1", "换机新IMEI2", "换机新SN", "换机原因", "新机检测说明", "联系时间", "联系通知人", "联系事由", "联系結果", "经手人", "取机备注", "客户评价", "取机时间", "返件类型", "发票号码", "失效日期", "失效人", "失效备注", "产品名称", "送修人", "送修人电话", "运营商", "处理周期", "是否短信验证", "转送入库时间", "转送返回入库时间", "转送返回出库时间", "是否API挂单", "是否API服务受限", "天音处理方式", "受理门店名称", "报修类型", "维修单创建时间", "取机状态", "门店受理提交时间", "取机时间", "FAULTCODELIST", "PARTLIST", "REPAIRCODE", "错误描述" };
                     string[] propertyNames = new string[] { "ORDER_STATUS", "BRAND_CODE", "PRODUCT_CATEGORY", "MODEL", "IMEI", "IMEI2", "SN", "LOGISTICS_APPLY_TYPE", "REPAIR_APPLY_TYPE", "RETURN_TYPE", "ORDERNO", "PURCHASE_DATE", "REFERENCE_ORDER_NO", "CLIENT_NAME", "CLIENT_TYPE", "MOBILE_PHONE", "PROVIENCE", "CITY", "AREA", "ADDRESS", "SENT_PROVIENCE", "SENT_CITY", "SENT_AREA", "SENT_ADDRESS", "TEL_PHONE", "EMAIL", "SEND_DEPT", "CUSTOMER_PROBLEM_MEMO", "CENTER_PREFIX", "CC_ACCEPTER", "CC_CREATOR", "AUDITOR", "CC_CREATE_DATE", "CC_ACCEPT_REMARK", "RECEIVE_STATE_CODE", "ATTACHMENT", "PLACE_BUYING", "PRICE_BUYING", "INVOICE_BUYING", "VID", "SPECWARR_REF_ID", "ACCEPTER", "ACCEPT_REMARK", "CENTER_CREATE_DATE", "RECEIVE_APPEARANCE", "FACTORY_SET_VERSION", "CLIENT_LIMIT_PRICE", "REPAIR_TYPE", "REPAIR_ENGINEER", "REPAIR_LEVEL", "REPAIR_STATE_CODE", "RETURN_RESULT", "REPAIR_APPEARANCE", "SOFTWARE_VERSION", "REPAIR_COUNT", "SERVICE_CODE", "PRODUCT_CODE", "NEW_PROD_NAME", "NEW_MSN", "NEW_IMEI", "NEW_IMEI2", "BOARD_FAULT_DESC", "REPAIR_CYCLE", "REPAIR_RESULT", "REPAIR_RESULT_MEMO", "REPAIR_TIME", "REPAIR_REMARK", "NEW_IMEI_C", "NEW_IMEI2_C", "NEW_MSN_C", "SWAP_REASON", "BOARD_FAULT_DESC_C", "CONTACT_TIME", "CONTACT_INFORMER", "CONTACT_MATTER", "CONTACT_RESULT", "TRANSACTOR", "TAKE_MEMO", "USER_VALUATION", "TAKE_TIME", "TAKE_RETURN_TYPE", "TAKE_INVOICE_NO", "INVALID_DATE", "INVALID_CREATOR", "INVALID_REMARK", "PRODUCT_NAME", "SEND_PERSON", "SEND_TELPHONE", "OPERATOR", "PROCESS_CYCLE", "IS_SMS_VERIFIED", "TRANS_IN_TIME", "TRANS_RE_IN_TIME", "TRANS_RE_OUT_TIME", "IS_API_APPLY", "IS_API_SERVICE_LIMITED", "TY_PROCESSING_CODE", "CENTER_NAME", "APPLY_TYPE", "REPAIR_CREATE_DATE", "TAKE_STATE", "CENTER_CONFIRM_DATE", "TY_PROCESS_DATE", "FAULTCODELIST", "PARTLIST", "REPAIRCODE", "ErrorInfo" };
-                    try
-                    {
-                        // The catch inside DoWork turns an export failure into a message. Without
-                        // it, BackgroundWorker would only store the exception in its completion
-                        // result, and with no completion handler attached, nobody would see it.
-                        ExcelExecutor.Export(response.DataSource, typeof(NokiaAcceptInfo), header, columnTitles, propertyNames, fileName, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    // Nothing is caught here on purpose. BackgroundWorker stores the exception and
+                    // passes it to the completion handler, which shows it on the UI thread; a catch
+                    // in this place would make a failed export look like a finished one.
+                    ExcelExecutor.Export(response.DataSource, typeof(NokiaAcceptInfo), header, columnTitles, propertyNames, fileName, false);
+
+                    // Set only after the file is written, so a result always names a finished file.
+                    e1.Result = fileName;
                 };
 
             // Starts DoWork on a thread-pool thread and returns at once, so the form stays usable
             // while the file is written.
             worker.RunWorkerAsync(); 
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when an export ends. A failure shows its message. A success shows
+        /// the name of the written file and asks whether to open it, so a user who declines still
+        /// knows where the file is.
+        /// </summary>
+        private void ExportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error has to be tested before Result is read, because the Result getter throws when
+            // DoWork ended with an exception.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            string fileName = (string)e.Result;
+            string message = "导出完成，文件已保存为：" + Environment.NewLine
+                + fileName + Environment.NewLine
+                + "是否立即打开该文件？";
+            if (MessageBox.Show(message, "导出完成", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            { return; }
+
+            try
+            {
+                // The shell picks the program associated with the file type.
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // Opening can fail when no program is associated with the file type or the file is
+                // gone by now. The export itself has already succeeded at this point.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void cmbNode_SelectionChangeCommitted(object sender, EventArgs e)
